In a list of drop-down toggle settings, every element has an empty Name and an empty Label, whatever button and default command it holds. Anything that shows these elements by either text gets identical blank rows, and a half-filled setting looks like a finished one.

Name should give the button name. Label should describe the whole setting, button and default command together, and say which of the two is missing when only one is filled in. Whitespace counts as missing. An element with neither stays blank in both. Assigning Label keeps having no effect, and what is stored must not change.

The element carries two strings, ButtonName and DefaultCommandName, and both are plain auto-properties. It also exposes two texts meant for people: Label, which it overrides from its base class, and Name, which is there because the class is INamable. Both getters return String.Empty unconditionally. The comment in the Label getter even says that Label always reads empty, because the setter throws away whatever is assigned. So the object knows exactly what it configures and tells nobody.

That matters because these elements live in a list owned by a manager. A list editor built on the shared base class probably shows Label or Name for each row, though I still have to check which of the two it picks. With either one, five configured toggles come out as five blank rows. Take an element with ButtonName "SaveMenu" and DefaultCommandName "SaveCommand": today its Name is "" and its Label is "", the same as for an element that was just added and never filled in.

The two texts should not say the same thing. Name is an identity, and the natural identity of this setting is the button it applies to, so Name returns ButtonName as it stands. Label is a description, so it joins both halves. For the element above, Name becomes "SaveMenu" and Label becomes "SaveMenu -> SaveCommand". I keep the command out of Name because code that works with INamable objects may compare or look up by that value, and a composed sentence would be a poor key.

The half-filled case is where the label earns its keep. A toggle with a button but no default command is easy to create and hard to spot. If I merely joined whatever is there, "SaveMenu" alone would look like a deliberate short form. I would rather state the gap: with ButtonName "SaveMenu" and DefaultCommandName null, Label reads "SaveMenu -> (no default command)", and with only the command set it reads "(no button) -> SaveCommand". Today both of those give an empty string.

When neither value is set I keep String.Empty for both texts. A freshly created element has nothing to describe, and two placeholders joined by an arrow would be noise. It also means that any consumer which supplies its own fallback for a blank label goes on doing so for new elements. This case also covers the possibility that the base constructor reads the virtual Label before anything has been assigned: both properties are null then, and the getter has to cope with that without throwing.

What counts as missing needs one definition, used by both texts. Null and "" are obvious. A string of spaces is just as useless on screen, and treating it as present would give a label that starts with a gap before the arrow. So a value that is blank after trimming counts as missing. I write that test as a null check plus Trim().Length, because String.IsNullOrWhiteSpace only exists from .NET 4 on and I do not want to assume the target framework. The stored values themselves are not trimmed; a name with a trailing space is shown exactly as it is held. Two small private properties, HasButtonName and HasDefaultCommandName, keep the getters readable.

I considered making the Label setter do something, since a label that can be read but not assigned is slightly odd. There is no good meaning for it. Assigning "Open" could rename the button, replace the command, or have to be parsed as the arrow form, and base code may already assign Label in the belief that it is harmless. Letting such an assignment overwrite ButtonName would damage settings silently. The setter therefore goes on discarding the value, and the comment in the getter has to be reworded, since its claim that Label always reads empty stops being true.

Keeping the composed text in a field and refreshing it when either property changes is the other option. It would turn two simple auto-properties into hand-written ones and add a way for the text to go stale. Composing on each read is two checks and a concatenation, which is nothing for a settings list, and it always matches the current values. The fixed fragments go into a private struct of constants, so the wording sits in one place instead of being buried in a getter.

Nothing that is saved changes. The header comment says that Read and Write persist the two strings as attributes, and I neither add a property that needs storing nor alter those two. The manager sets ButtonName and DefaultCommandName on the elements it returns, and the ribbon builder loops over the elements; both properties keep their names, types and accessors, so that code compiles and gets the same values from them as before. What remains to be checked is whether any consumer treats a non-empty Name as something that must be unique in the list.

Cloning touches on that question. AddClone asks the manager for a new element and then copies the strings, so the copy will have the same Name and Label as its source until someone changes it. I think that is honest, because the two settings really are the same at that moment, and inventing a suffix would show something that is not in the data. It is worth a sentence in the comment on AddClone, and the header comment must also stop saying that both texts are empty.

Tests should pin down four combinations for both texts: both values set, only the button, only the command, and neither. One more should use "  " as ButtonName together with "SaveCommand" and expect an empty Name and the label "(no button) -> SaveCommand". Another should change DefaultCommandName after a first read of Label and expect the second read to follow. A last one should assign Label and confirm that ButtonName, DefaultCommandName and the label itself are all unaffected.

@@ -2,7 +2,8 @@
  * Holds a drop-down toggle's settings, a button name and a default command name, as one element in
  * a list owned by a DropDownToggleSettingsManager. Read and Write persist both strings as
  * attributes, and AddClone has the manager create a new element and then copies both values into
- * it. Label and Name both yield an empty string.
+ * it. Name yields the button name. Label describes the whole setting for display and says which
+ * part is missing when only one of the two is filled in. Both are empty while neither is set.
  */
 using System;
 using Syrofen.Support.Storage;
@@ -13,6 +14,21 @@
 {
     public class DropDownToggleSettingsElement : ElementListManagerElementBase, IStorageAtom, INamable, ICloneableElement
     {
+        #region Constants
+
+        /// <summary>
+        /// Fixed parts of the text that Label puts together. They are for display only and are
+        /// never stored.
+        /// </summary>
+        private struct DropDownToggleSettingsElementTexts
+        {
+            public const String Separator               = " -> ";
+            public const String MissingButtonName       = "(no button)";
+            public const String MissingDefaultCommandName = "(no default command)";
+        }
+
+        #endregion
+
         #region Constructors
 
         public DropDownToggleSettingsElement(int id, DropDownToggleSettingsManager manager) : base(id, manager)
@@ -22,8 +38,34 @@
 
         #region Properties
 
+        /// <summary>
+        /// The button this setting applies to. Shown as Name and as the first part of Label.
+        /// </summary>
         public String ButtonName { get; set; }
+
+        /// <summary>
+        /// The command the button starts out with. Shown as the second part of Label.
+        /// </summary>
         public String DefaultCommandName { get; set; }
+
+        private Boolean HasButtonName
+        {
+            get { return !IsBlank(ButtonName); }
+        }
+
+        private Boolean HasDefaultCommandName
+        {
+            get { return !IsBlank(DefaultCommandName); }
+        }
+
+        /// <summary>
+        /// A value of nothing but whitespace cannot be told from a missing one on screen, so it
+        /// counts as missing too.
+        /// </summary>
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         
         #endregion
 
@@ -63,7 +105,8 @@
 
         /// <summary>
         /// The new element comes from Manager.Add, whose result is passed to ElementAt to fetch it;
-        /// only after that are the two strings copied across.
+        /// only after that are the two strings copied across. The clone therefore has the same
+        /// Name and Label as this element until one of its strings is changed.
         /// </summary>
         public void AddClone()
         {
@@ -87,8 +130,20 @@
         {
             get
             {
-                // The setter below discards any assigned value, so Label always reads empty.
-                return String.Empty;
+                // Always composed from the two strings; the setter below discards any assigned value.
+                if (!HasButtonName && !HasDefaultCommandName)
+                {
+                    return String.Empty;
+                }
+
+                String button = HasButtonName
+                    ? ButtonName
+                    : DropDownToggleSettingsElementTexts.MissingButtonName;
+                String command = HasDefaultCommandName
+                    ? DefaultCommandName
+                    : DropDownToggleSettingsElementTexts.MissingDefaultCommandName;
+
+                return button + DropDownToggleSettingsElementTexts.Separator + command;
             }
             set
             {}
@@ -101,7 +156,8 @@
         {
             get 
             {
-                return String.Empty; ;
+                // Only the button identifies the setting; the command is left to Label.
+                return HasButtonName ? ButtonName : String.Empty;
             }
         }
 
